Image preparation leaves no trace in the device log. When a picture arrives too small, sideways, empty or not at all, nothing shows what size and type the source had, how far it was downsampled, whether the pixel decode or the JPEG encoding succeeded, or which EXIF orientation was applied. Failed bounds, a failed encode, an orientation we do not turn and a missing EXIF source all pass silently. Please make each stage report its outcome, with problems standing out from routine output. Results and exceptions must stay as they are, and the full image URI must not be logged.

This code takes a picture through several stages, and each can go wrong in a way that only shows up later. The sample factor comes from the source size, the pixels are decoded with it, the result is turned upright, and the bitmap is written as JPEG and converted to base64. None of these stages says anything today. If the final picture is wrong, I have only the final picture to reason from, and several different causes look alike there.

The sample factor is the first blind spot. It is assigned as the larger of two integer ratios, and there is no branch for the case where usable bounds are missing. In that case the sample size keeps its default of 0, which means no downsampling, and the code carries on to the pixel decode. An unreadable source and a small source therefore reach the next stage with the same sample size. I want the normal branch to report source size, type, requested size and factor, and a new opposite branch to warn with the bounds it did get.

The pixel decode is the second. Its result goes straight into `bitmap` with no look at whether it is null. A null then travels on to the rotation, where `bmap.Width` is read and a null reference exception comes out. That exception points at rotation although the decode is what failed. I do not want to alter which exception is raised, so I only write an error first, with the type, the sample size and the length of the file behind the descriptor. A zero length or a missing type usually narrows the cause quickly.

The encoder is the third. `Compress` returns a boolean and the code discards it. If it returns false, whatever the stream holds, perhaps nothing, still becomes base64 text and is returned as if all were well. I keep that value in a local and choose the message by it. The bytes and the text are produced exactly as before, so the caller gets the same string in both cases. The backend code requests its image through this method, and a sudden null or exception there would be a behaviour change nobody asked for.

Rotation has two quiet outcomes. With neither a descriptor nor a stream, the method returns null instead of the bitmap it was given, which is surprising enough to deserve a warning. The other is the default case of the switch, which sets the angle to 0. That is right for a normal or undefined orientation, but the mirrored values of the platform's `Orientation` enum land there too and come out unturned. I warn for those only. Warning for normal or undefined would mark most ordinary pictures as problems and make the warning level useless.

Take a 4000x3000 JPEG with a requested width of 1600 and an orientation of `Rotate90`. The ratios are 2 and 1, so the sample size is 2, the decode should give about 2000x1500, and rotation gives 1500x2000. At present that run logs nothing. With the new messages, the first line shows 4000x3000, the request and sample size 2, the next shows the decoded size and its bytes, the third shows `Rotate90`, 90 degrees and the sizes before and after, and the last shows the quality and the JPEG and base64 lengths.

Now take the same picture with orientation `FlipHorizontal`. The angle is 0 under both the present and the new code, and the picture stays mirrored. Today that cannot be told from a normal orientation. Afterwards a warning names `FlipHorizontal` as not handled, and the routine line confirms a turn of 0. I considered adding the missing flips here, but that changes the pixels callers receive and is a separate decision. The warning at least shows whether such pictures actually turn up.

I report the decoded size as well as the sample size because the two do not have to agree by simple division. Android's decoder works with powers of two, so a requested factor of 3 is normally rounded down. Reporting only the factor would lead someone to compute a size the device never produced. Both numbers together make that rounding plain.

The logger is the platform's own `Android.Util.Log`, brought in by an alias as is already done for `Orientation` and `Uri`. I name the alias `AndroidLog` so it cannot collide with a type called `Log` elsewhere in the namespace. Routine facts go to debug, odd but survivable conditions to warning, and a decode without a bitmap to error. A single tag lets one filter show the whole sequence. I prefer this to catching and rethrowing around the whole read, since most of these faults raise no exception at the point where they occur.

Diagnostics must not cause failures of their own. Several messages describe a bitmap, and the one in the missing EXIF source case may be handed null by a caller, where today null simply comes back. A small private helper formats width, height and byte count and answers with a fixed phrase for null, so that path still returns null. The closing rotation message is written after `CreateBitmap`, so it cannot get in ahead of an exception raised there.

The content URI needs some care. It can carry a document identifier or a file name belonging to the user, so I write only its authority. That still tells which provider served the picture, which is the part that helps when one gallery or cloud source misbehaves. The reclamation screen calls the rotation directly for its thumbnail and small image, passing both a descriptor and a stream. The rotation message therefore states which of the two was used, and the descriptor wins whenever it is present.

A test on a device or emulator should pin the unchanged results first: a null return when both sources are null, including with a null bitmap, the same dimensions for a 90 degree picture, and an unturned picture for a mirrored orientation. It should then check the levels: no warning for a normal or undefined orientation, one for `FlipHorizontal`, and an error ahead of the existing exception when the descriptor holds something that is not an image. I would not pin the message wording, since it serves people reading the log and should stay free to improve.

@@ -13,12 +13,23 @@
 using Android.OS;
 using Android.Runtime;
 using Java.IO;
+using AndroidLog = Android.Util.Log;
 using Orientation = Android.Media.Orientation;
 using Uri = Android.Net.Uri;
 
 namespace VallaNix
 {
 	public static class ImageUtils {
+		private const string LogTag = "ImageUtils";
+
+		// Describes a bitmap for the log. Accepts null, so that reporting a missing bitmap does
+		// not throw by itself.
+		private static string DescribeBitmap(Bitmap bitmap) {
+			if (bitmap == null) return "no bitmap";
+
+			return $"{bitmap.Width}x{bitmap.Height} ({bitmap.ByteCount} bytes)";
+		}
+
 		private static async Task<Bitmap> LoadScaledImageAsync(Uri androidUri, int width) {
 			Bitmap bitmap = null;
 
@@ -37,6 +48,18 @@
 				// gives Max(2, 1) = 2. An image smaller than width gives 0, which Android treats
 				// as no downsampling.
 				options.InSampleSize = Math.Max(options.OutWidth / requiredWidth, options.OutHeight / requiredHeight);
+
+				// Only the authority is logged: the full URI may carry the name of a user's file.
+				AndroidLog.Debug(LogTag,
+						$"Source from {androidUri.Authority}: {options.OutWidth}x{options.OutHeight} {options.OutMimeType}, " +
+						$"requested {requiredWidth}x{requiredHeight}, sample size {options.InSampleSize}");
+			}
+			else
+			{
+				// The sample size stays at its default, so the decode below does not downsample.
+				AndroidLog.Warn(LogTag,
+						$"No usable bounds for source from {androidUri.Authority}: " +
+						$"{options.OutWidth}x{options.OutHeight}, file size {fd.StatSize}");
 			}
 
 			// Decode bitmap with inSampleSize set
@@ -46,6 +69,19 @@
 			var loadBitmap = await BitmapFactory.DecodeFileDescriptorAsync(fd.FileDescriptor, null, options);
 
 			bitmap = loadBitmap;
+
+			if (bitmap == null)
+			{
+				// The rotation below fails on a missing bitmap; this tells that the decode was
+				// the cause.
+				AndroidLog.Error(LogTag,
+						$"Pixel decode gave no bitmap: type {options.OutMimeType}, " +
+						$"sample size {options.InSampleSize}, file size {fd.StatSize}");
+			}
+			else
+			{
+				AndroidLog.Debug(LogTag, $"Decoded {DescribeBitmap(bitmap)}");
+			}
 
 			// The descriptor is always passed, so an EXIF reader is built and a bitmap is
 			// returned.
@@ -67,10 +103,23 @@
 			{
 				// Quality runs from 0 to 100 for JPEG; higher values keep more detail and give
 				// longer base64 text.
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+				var compressed = bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
 
 				var bytes = stream.ToArray();
 				base64 = Convert.ToBase64String(bytes);
+
+				if (compressed)
+				{
+					AndroidLog.Debug(LogTag,
+							$"Encoded {DescribeBitmap(bitmap)} at quality {quality}: " +
+							$"{bytes.Length} JPEG bytes, {base64.Length} base64 characters");
+				}
+				else
+				{
+					AndroidLog.Warn(LogTag,
+							$"JPEG encoding failed for {DescribeBitmap(bitmap)} at quality {quality}, " +
+							$"{bytes.Length} bytes were written");
+				}
 			}
 
 			return base64;
@@ -86,7 +135,11 @@
 					null;
 
 			// With no descriptor and no stream the result is null, not the input bitmap.
-			if (exif == null) return null;
+			if (exif == null)
+			{
+				AndroidLog.Warn(LogTag, $"No descriptor or stream to read EXIF from, returning null for {DescribeBitmap(bmap)}");
+				return null;
+			}
 
 			// A missing orientation tag counts as Normal, giving angle 0, yet a new bitmap is
 			// still created below.
@@ -104,6 +157,12 @@
 					angle = 270;
 					break;
 				default:
+					// Mirrored orientations also end up here and are not corrected.
+					if (orientation != (int)Orientation.Normal && orientation != (int)Orientation.Undefined)
+					{
+						AndroidLog.Warn(LogTag, $"EXIF orientation {(Orientation)orientation} is not handled, image is not turned");
+					}
+
 					angle = 0;
 					break;
 			}
@@ -114,6 +173,11 @@
 			// pixels while transforming.
 			Bitmap bmp = Bitmap.CreateBitmap(bmap, 0, 0, bmap.Width, bmap.Height, matrix, true);
 
+			var exifSource = (fd != null) ? "descriptor" : "stream";
+			AndroidLog.Debug(LogTag,
+					$"EXIF orientation {(Orientation)orientation} from {exifSource}, turned by {angle}: " +
+					$"{DescribeBitmap(bmap)} to {DescribeBitmap(bmp)}");
+
 			return bmp;
 		}
 	}
